When one of the save tests fails, the message rarely says where things went wrong. The checks after the restart only report an expected and an actual value, so a menu key press that landed on the wrong entry looks exactly like a save file that was not written or not read. A missing or unexpected save file is reported as a bare true/false mismatch, without its path. Failures should say what was being checked and give the state needed to tell these causes apart. Every existing check must stay as strict as it is.

The weak point of these tests is the distance between cause and failure. The first test drives the options menu with key presses, overwrites some values in memory, restarts, and only then looks at the result. If the music volume is not 0.6 at that point, either the key presses never lowered it, or they did and the value was lost on its way through the file. The present checks report the same thing in both cases.

Take the music check as an example. Suppose the Left press lands on a different entry and the volume stays at 0.7. After the restart, Assert.Equal with 0.6f and three decimals fails with expected 0.6 and actual 0.7. Now suppose the menu did set 0.6 but the save left it out, and the start falls back to 0.7. The failure is again expected 0.6 and actual 0.7, and whoever reads it has to step through the test to learn which half broke.

What separates the two is the state in memory just before the restart. The test already has a natural moment for reading it: the GameHost.Run block that sets MusicVolume to 1.0f and clears Highscores. The reading has to be the first thing in that block, since one line later the volume and the highscores are gone. I keep it as one string holding the current level, the music volume, the walk-left key and the highscore entries, because it serves only the messages.

With that string at hand, each check after the restart can carry the state before and after. In the first case above the message shows music volume 0.7 on both sides, which points to the menu. In the second it shows 0.6 before and 0.7 after, which points to the save file. The same reading works for CurrentLevel, for the K binding and for the 4321 highscore.

I could instead assert the values in memory before the restart. That would fail earlier, but it adds a claim about when the options screen applies a change to the running game, and these tests are about what comes back from disk. The values probably are applied by the time Escape has been pressed, yet I do not want a save test to break over that. Reporting the state gives the same diagnosis without a new requirement.

The next question is how to attach text. Assert.True and Assert.False accept a message, so the two File.Exists checks can take one directly and name GameHost.SaveFile. Assert.Equal, Assert.Contains and Assert.StartsWith have no such parameter in the forms used here. Rewriting them as Assert.True with a hand-made comparison would lose the expected and actual values, and for the volume it would mean imitating the rounding to three decimals, where it is easy to make the check looser by accident.

So I prefer a small private helper that runs the existing assertion and, when it fails, throws a new XunitException whose message is the context followed by the original message. Every assertion then stays literally as it is, precision argument included. I use the constructor that takes only a message, and since the helper appends the original text, nothing the assertion says is lost. The stack trace starts in the helper, but as each call wraps a single assertion, or for the level opened by Continue a null check and the comparison after it, the calling line still identifies the check.

The helper catches only XunitException. Any other exception, for instance from an index into an empty menu list, is a fault of a different kind and keeps its own type and trace. For the level opened by Continue this matters: if no level is open, reading LevelDesc ends in a NullReferenceException that says nothing about the menu. An Assert.NotNull on CurrentGameLevel ahead of the comparison turns that into an ordinary failure with context, and it only adds a requirement that the next line already relies on.

The menu check benefits from its surroundings too. It compares only entry 0 with TXT_Continue, so a failure shows that one text at best. Listing all entries shows whether Continue is absent or merely not in first place.

The second test has a similar ambiguity. It sets CurrentLevel to 5 in memory, restarts without a save and expects 0. If the restart wrote a file on the way out, the level check would probably fail first with expected 0 and actual 5, and the later check that no file exists would never run. Objects surviving the restart would give the very same 5. Adding whether the save file is on disk to these messages tells them apart: True suggests that something wrote it, False suggests that memory was kept.

Some details need care. The variable for the earlier state must be assigned before the lambdas use it, so it starts as an empty string. The highscore entries go through Select, and System.Linq is already imported; Xunit.Sdk has to be imported for XunitException. Reading the state assumes Highscores is not null, which the existing Clear call assumes as well. The order of the checks stays, so the first failure is still the same one as today.

No separate test for the messages seems worthwhile, since that would mean testing test code. The way to verify this is to break things on purpose: change the expected volume or remove the Left press, and read the output. It also has to be confirmed that GameHost.Run lets an XunitException through with its message intact; it probably does, because the present assertions inside it depend on the same thing.

@@ -3,13 +3,15 @@
  * test uses menu key presses to start a game. Inside GameHost.Run it sets money and completes a
  * level, and through the options menu it lowers the music and rebinds walk left. It then
  * overwrites those values in memory, restarts, and checks that the saved ones come back. The
- * second test restarts with no save and expects the values of a fresh PersistentData.
+ * second test restarts with no save and expects the values of a fresh PersistentData. The failure
+ * messages carry the state that tells a wrong menu step from a value lost in the save file.
  */
 using System;
 using System.IO;
 using System.Linq;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
+using Xunit.Sdk;
 using ZombieP;
 
 namespace ZombieP.Tests
@@ -28,7 +30,8 @@
             // The save file must exist right after the difficulty is picked, before any level is
             // finished.
             GameHost.Press(Keys.Enter);
-            Assert.True(File.Exists(GameHost.SaveFile));
+            Assert.True(File.Exists(GameHost.SaveFile),
+                "No save file at " + GameHost.SaveFile + " after the difficulty was picked.");
 
             GameHost.Run(() =>
             {
@@ -58,9 +61,13 @@
             GameHost.Press(Keys.K);
             GameHost.Press(Keys.Escape);
 
+            // The state that the menus left, for the messages of the checks after the restart.
+            string before = "";
+
             // Nothing of this run is left in memory: the next start reads it all from disk.
             GameHost.Run(() =>
             {
+                before = DescribeState(GameHost.Game);
                 // If Restart kept these objects, the checks below would see full volume and no
                 // highscores, and they would fail.
                 GameHost.Game.Audio.MusicVolume = 1.0f;
@@ -71,20 +78,35 @@
             GameHost.Run(() =>
             {
                 Game1 game = GameHost.Game;
-                Assert.Equal(1, game.PersistentData.CurrentLevel);
+                // A value that was wrong before the restart points to the menus, not to the file.
+                string state = " Before the restart: " + before + ". After it: " + DescribeState(game) + ".";
+                Explain("The completed level did not come back." + state,
+                    () => Assert.Equal(1, game.PersistentData.CurrentLevel));
                 // The volume is a float, so it is compared to three decimal places.
-                Assert.Equal(0.6f, game.Audio.MusicVolume, 3);
-                Assert.Equal(Keys.K, game.PersistentData.KeyMapWalkLeft);
+                Explain("The lowered music volume did not come back." + state,
+                    () => Assert.Equal(0.6f, game.Audio.MusicVolume, 3));
+                Explain("The walk left key did not come back." + state,
+                    () => Assert.Equal(Keys.K, game.PersistentData.KeyMapWalkLeft));
                 // The entry is filed under Environment.UserName, the name the game signs in with.
-                Assert.Contains(game.Highscores, h => h.Gamertag == Environment.UserName && h.Score == 4321);
+                Explain("The 4321 highscore of " + Environment.UserName + " did not come back." + state,
+                    () => Assert.Contains(game.Highscores, h => h.Gamertag == Environment.UserName && h.Score == 4321));
             });
 
             GameHost.Press(Keys.Enter);
             // Saved progress makes the first menu entry begin with the Continue text.
-            GameHost.Run(() => Assert.StartsWith(TextDict.TXT_Continue, GameHost.Field<System.Collections.Generic.List<string>>(menu, "m_Options")[0]));
+            GameHost.Run(() =>
+            {
+                var options = GameHost.Field<System.Collections.Generic.List<string>>(menu, "m_Options");
+                Explain("The first main menu entry is not Continue. Entries: " + string.Join(", ", options),
+                    () => Assert.StartsWith(TextDict.TXT_Continue, options[0]));
+            });
             GameHost.Press(Keys.Enter);
             // Continuing from CurrentLevel 1 opens the level with id Level 1 - 2.
-            GameHost.Run(() => Assert.Equal("Level 1 - 2", GameHost.Game.CurrentGameLevel.LevelDesc.LevelId));
+            GameHost.Run(() => Explain("Continue did not open the level after the completed one.", () =>
+            {
+                Assert.NotNull(GameHost.Game.CurrentGameLevel);
+                Assert.Equal("Level 1 - 2", GameHost.Game.CurrentGameLevel.LevelDesc.LevelId);
+            }));
         }
 
         [Fact]
@@ -98,12 +120,40 @@
             GameHost.Run(() =>
             {
                 PersistentData defaults = new PersistentData();
-                Assert.Equal(0, GameHost.Game.PersistentData.CurrentLevel);
-                Assert.Equal(defaults.KeyMapWalkLeft, GameHost.Game.PersistentData.KeyMapWalkLeft);
-                Assert.Equal(defaults.MusicVolume, GameHost.Game.Audio.MusicVolume);
+                // With a file on disk the value was saved; without one it was kept in memory.
+                string state = " Save file on disk: " + File.Exists(GameHost.SaveFile) + ".";
+                Explain("The level is not the default after a start without a save." + state,
+                    () => Assert.Equal(0, GameHost.Game.PersistentData.CurrentLevel));
+                Explain("The walk left key is not the default after a start without a save." + state,
+                    () => Assert.Equal(defaults.KeyMapWalkLeft, GameHost.Game.PersistentData.KeyMapWalkLeft));
+                Explain("The music volume is not the default after a start without a save." + state,
+                    () => Assert.Equal(defaults.MusicVolume, GameHost.Game.Audio.MusicVolume));
             });
             // A start without a save must not create the file.
-            Assert.False(File.Exists(GameHost.SaveFile));
+            Assert.False(File.Exists(GameHost.SaveFile),
+                "A start without a save created " + GameHost.SaveFile + ".");
+        }
+
+        // Runs a check and, when it fails, puts the context in front of what the check reports.
+        private static void Explain(string context, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (XunitException e)
+            {
+                throw new XunitException(context + Environment.NewLine + e.Message);
+            }
+        }
+
+        // The values that the first test expects back from disk, in one line.
+        private static string DescribeState(Game1 game)
+        {
+            return "CurrentLevel " + game.PersistentData.CurrentLevel
+                + ", music volume " + game.Audio.MusicVolume
+                + ", walk left " + game.PersistentData.KeyMapWalkLeft
+                + ", highscores [" + string.Join(", ", game.Highscores.Select(h => h.Gamertag + " " + h.Score)) + "]";
         }
     }
 }
